A rubber-band drag in the file list always replaces the current selection. Items picked earlier are dropped as soon as the box misses them, and there is no way to add a second group to a first. Holding Control while dragging should add to what is already selected, as in common file managers. A Control-click on empty space should no longer clear the selection.

Today `SelectItems` goes through every realized container and sets `IsSelected` from one test: does the item's layout slot intersect the selection rectangle? Anything outside the box is deselected, so a drag always rebuilds the selection from scratch. `Grid_MouseDown` also always sets `_shouldClearSelection = true`. A press that never selects anything therefore ends in `ClearSelectedItems` at mouse up. Nothing in this path looks at the keyboard, so a Control modifier has no effect.

The fix belongs in these two places. At mouse down I check `Keyboard.Modifiers` for Control. If it is held, I take a snapshot of the current `mainList.SelectedItems` into a set. In `SelectItems` an item then stays selected if the box covers it or if it is in that snapshot. For a plain drag the snapshot is null and the test is exactly as before. I considered keeping a flag and reading `IsSelected` at each move. That does not work, because items the box selected a moment ago would then count as "kept" and never drop out when the box shrinks. A snapshot fixed at mouse down keeps the two groups apart. The set holds `object` because `SelectedItems` is untyped. Lookups use default equality, which is the same equality the ListView and the `Distinct` call in `MainList_SelectionChanged` already rely on.

`_shouldClearSelection` becomes the opposite of the additive flag. A Control-press without a drag then leaves the selection alone, while a plain click on empty space still clears it. The comment on `_shouldClearSelection` says it is set at every mouse down, so it has to say "unless Control is held". `_keptSelection` is reassigned at every mouse down that reaches the scroll viewer. A stale snapshot from an earlier drag cannot leak in, because `SelectItems` only runs during a drag that began with that assignment. Items without a realized container are still skipped and keep their state, as the existing comment says. Kept items that scrolled out of realization are therefore not lost. `MainList_SelectionChanged` needs no change: kept items never change state, so they raise no events, and the newly boxed items arrive as ordinary additions.

Example: A and B are selected, and a drag box covers D and E. Without Control, both before and after the change, A and B are deselected and D and E end up selected. With Control, the current code gives the same result, but the new code leaves A, B, D and E selected. If the Control-drag box then shrinks to cover only E, D is deselected while A and B stay. A Control-click on empty space with A and B selected clears them today; with the change they remain.

A test should pin down several things: a plain drag still replaces the selection, a Control-drag unions with the snapshot, and shrinking the box drops only items the box had added. It should also check that a Control-press without movement keeps the selection, while a plain press clears it.

@@ -152,10 +152,17 @@
         private Border _selectionBox;
 
         /// <summary>
-        /// Set at mouse down and cleared once a drag selects anything. If it is still set at mouse
-        /// up, the press counts as a click on empty space and the selection is cleared.
+        /// Set at mouse down unless Control is held, and cleared once a drag selects anything. If it
+        /// is still set at mouse up, the press counts as a click on empty space and the selection is
+        /// cleared.
         /// </summary>
         private bool _shouldClearSelection;
+
+        /// <summary>
+        /// Items that were selected when a drag began with Control held. SelectItems keeps them
+        /// selected even outside the box, so the drag adds to the selection. Null for a plain drag.
+        /// </summary>
+        private HashSet<object> _keptSelection;
         
         /// <summary>
         /// True from grid mouse down until mouse up. Grid_MouseMove does nothing while it is false.
@@ -545,7 +552,9 @@
                 var lvItem = mainList.ItemContainerGenerator.ContainerFromItem(elem) as ListViewItem;
                 if (lvItem == null) continue;
 
-                if (LayoutInformation.GetLayoutSlot(lvItem).IntersectsWith(selectionBox))
+                // Items kept from a Control drag stay selected even when the box does not cover them.
+                if (LayoutInformation.GetLayoutSlot(lvItem).IntersectsWith(selectionBox)
+                    || (_keptSelection != null && _keptSelection.Contains(elem)))
                 {
                     lvItem.IsSelected = true;
                 }
@@ -604,7 +613,11 @@
                 _pixelScroll = GetIsPixelScroll();
                 var element = sender as Grid;
                 _selectionBox = _scrollViewer.Template.FindName("selectionBox", _scrollViewer) as Border;
-                _shouldClearSelection = true;
+                // With Control held, the drag extends the current selection: the items selected now
+                // are remembered, and a press without a drag leaves them selected.
+                bool additive = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                _keptSelection = additive ? new HashSet<object>(mainList.SelectedItems.Cast<object>()) : null;
+                _shouldClearSelection = !additive;
                 _mouseDown = true;
                 // Measured against the same canvas as later mouse moves, so MoveSelectionBox
                 // compares like with like.
